When a hero earns world tree coins, whether by being obtained for the first time, by going up in quality or through the arrears, the calling code gets no answer. It cannot tell whether the hero qualified or how many coins were added, so it cannot show the player the amount without repeating the rules. Each of these three operations should tell its caller how many coins it added, with zero when the hero does not count. It should also be possible to ask how many coins are recorded for a given unit at a given quality. Coin amounts and stored data must stay unchanged.

The three world tree operations on PlayerProfile all decide something and then keep quiet about it. AddWorldTreeFirstUnit and AddWorldTreeUnitUpQuality check that the config is a hero with Quality 3, work out an amount, add it to what WorldTreeData already holds and store the sum. AddWorldTreeUnitArrears has the same check plus beforeQuality == 41 and raises WorldTreeArrears. All three are void, so a call that credits coins and a call that does nothing look identical from outside.

A caller that wants to tell the player what was earned has two poor choices today. It can repeat the hero and quality check and the amount lookup, which differs between the methods: the first one indexes CommonConfig.WorldTreeGetUnit by ExQuality, the other two ask UnitQualityConfigCategory for the coin value. Or it can read WorldTreeData before and after and subtract, which means knowing the text key format and coping with the data object being null before the first credit. Either way the rule ends up in two places and can drift apart.

The method that applies the rule already has the amount in hand, so the simplest answer is to return it. In the two storing methods the amount is folded straight into the sum, so I give it its own local, earned, and build coins from the queried value plus earned. I return earned and not coins, because coins is the running total for that key and would mislead anyone who wants the gain from this one call. An out parameter or a separate event would carry the same number with more ceremony, and an out parameter would break existing calls.

Take a Quality 3 hero with id 1205, and suppose the WorldTreeGetUnit entry for its ExQuality is 20 and 10 is already stored under "1205003". Today the first-unit method stores 30 and the caller learns nothing. With the new lines it still stores 30 under the same key and returns 20. For a Quality 2 hero it stores nothing today and stores nothing afterwards, but now the caller gets 0. For the arrears, a beforeQuality of 40 returns 0 and leaves WorldTreeArrears alone, while 41 raises it by the configured value and returns that value.

The running total is still useful in its own right, so I add GetWorldTreeUnitCoins beside GetWorldTreeId. It takes a unit id and a quality, builds the key with the same helper the writers use, and reads with QueryInt. When WorldTreeData is null it returns 0 and does not create the object, since a read should not change the profile. The writers already add to QueryInt for keys that may never have been set, so a missing key presumably reads as 0 there too. In the example above it gives 30 for 1205 at quality 3.

Zero means that nothing was added, and I keep it to that. It does not say whether the unit was not a hero, had the wrong quality, or had a configured amount of zero, because for a display those cases are the same. The arrears value goes to a different balance from the per-unit record, so its comment says that the returned coins are the ones added to the arrears, and the new lookup does not include them.

Existing callers should be fine. RoleExtension calls AddWorldTreeFirstUnit as a plain statement with the profile and the unit config, and a statement may ignore a return value. Changing void to int does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt together with this one. I take the configured amounts to be int, which fits the way they are added to QueryInt results, but the compiler has to confirm it.

A test should pin down that the returned number equals the growth of the stored value across two successive credits to the same key, since returning the total by mistake would pass on the first credit alone. It should also check that a non-qualifying unit returns 0 and leaves the data as it was, that the quality-up method records under the new quality, that the arrears react only to 41, and that the lookup on a profile with no world tree data returns 0 and leaves that data null.

@@ -127,9 +127,10 @@
         /// <summary>
         /// Only heroes with Quality 3 count. The coin amount is indexed by ExQuality and stored
         /// under the base-quality key. The data object is assigned back so a newly created one is
-        /// kept.
-        /// </summary>
-        public static void AddWorldTreeFirstUnit(this PlayerProfile self, UnitConfig config)
+        /// kept. Returns the coins added by this call, not the running total, or 0 when the unit
+        /// does not count.
+        /// </summary>
+        public static int AddWorldTreeFirstUnit(this PlayerProfile self, UnitConfig config)
         {
             if (config.IsHero && config.Quality == 3)
             {
@@ -137,17 +138,22 @@
                 treeData ??= new DData();
                 
                 var id = GetWorldTreeId(config.Id, config.Quality);
-                var coins = treeData.QueryInt(id) + CommonConfig.WorldTreeGetUnit[(int) config.ExQuality];
+                var earned = CommonConfig.WorldTreeGetUnit[(int) config.ExQuality];
+                var coins = treeData.QueryInt(id) + earned;
                 
                 treeData.Set(id, coins);
                 self.WorldTreeData = treeData;
-            }
+                return earned;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Like AddWorldTreeFirstUnit, but the coins and the key both follow newQuality.
-        /// </summary>
-        public static void AddWorldTreeUnitUpQuality(this PlayerProfile self, UnitConfig config, int newQuality)
+        /// Returns the coins added by this call, or 0 when the unit does not count.
+        /// </summary>
+        public static int AddWorldTreeUnitUpQuality(this PlayerProfile self, UnitConfig config, int newQuality)
         {
             if (config.IsHero && config.Quality == 3)
             {
@@ -155,22 +161,31 @@
                 treeData ??= new DData();
                 
                 var id = GetWorldTreeId(config.Id, newQuality);
-                var coins = treeData.QueryInt(id) + UnitQualityConfigCategory.Instance.GetWorldTreeCoin(config, newQuality);
+                var earned = UnitQualityConfigCategory.Instance.GetWorldTreeCoin(config, newQuality);
+                var coins = treeData.QueryInt(id) + earned;
                 
                 treeData.Set(id, coins);
                 self.WorldTreeData = treeData;
-            }
+                return earned;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Adds coins for the old quality to the arrears only when that quality was 41.
-        /// </summary>
-        public static void AddWorldTreeUnitArrears(this PlayerProfile self, UnitConfig config, int beforeQuality)
+        /// Returns the coins added to the arrears, or 0 when nothing was added.
+        /// </summary>
+        public static int AddWorldTreeUnitArrears(this PlayerProfile self, UnitConfig config, int beforeQuality)
         {
             if (config.IsHero && config.Quality == 3 && beforeQuality == 41)
             {
-                self.WorldTreeArrears += UnitQualityConfigCategory.Instance.GetWorldTreeCoin(config, beforeQuality);
-            }
+                var earned = UnitQualityConfigCategory.Instance.GetWorldTreeCoin(config, beforeQuality);
+                self.WorldTreeArrears += earned;
+                return earned;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -179,6 +194,21 @@
         public static string GetWorldTreeId(int unitId, int quality)
         {
             return (unitId * 1000 + quality).ToString();
+        }
+
+        /// <summary>
+        /// The coins recorded for a unit at one quality, without the arrears. A profile that has
+        /// no world tree data yet gives 0, and the data object is not created by the lookup.
+        /// </summary>
+        public static int GetWorldTreeUnitCoins(this PlayerProfile self, int unitId, int quality)
+        {
+            var treeData = self.WorldTreeData;
+            if (treeData == null)
+            {
+                return 0;
+            }
+
+            return treeData.QueryInt(GetWorldTreeId(unitId, quality));
         }
 
         public static void EnterWorldBalanceOnlineReward(this PlayerProfile self)
